Mashing the block button turns almost every blockable hit into a perfect block. Each press restarts the perfect-block window, so tapping block several times a second keeps the window open nearly all the time. The player then gets the stun and counterattack without any timing skill.

Rapid repeated presses should lose the perfect-block reward for a short, escalating period. A single well-timed press must behave exactly as it does now. A successful perfect block should clear the penalty, and the tutorial's always-perfect switch should still win. The penalty must not carry over when the component is re-enabled.

Right now OnPlayerBlock does one thing. When the component is enabled and BlockSystem.enablePerfectBlock is true, it calls m_perfectBlockTimer.CountDown(perfectBlockPeriod), which restarts the 0.18 s countdown. OnPlayerGetHit then treats a blockable hit as perfect whenever enablePerfectBlock is set and either Counter is above zero or alwaysPerfectBlock is on. Nothing looks at how often the button was pressed. Every press gives a fresh 0.18 s of "perfect" coverage, so a player tapping every 0.15 s or so is almost always inside a window. The perfect-block reward is large: a repel attack, slow motion, a hit reaction and a four-second stun from m_stunTime. That makes mashing the dominant strategy.

The cause is simple: the window opens on every press, with no memory of previous presses. So the fix belongs in the press handler. It needs a small amount of state: when the last press happened, how many presses arrived in quick succession, and until when the perfect reward is withheld.

I want to measure press spacing in real time rather than game time. PlayPlayerRepelAttack starts SlowMotionSystem.LinearFade, so during and after a perfect block the game clock runs slowly while the human's thumb does not. Mashing is a property of input speed, so Time.realtimeSinceStartup is the right clock. It comes from UnityEngine, which the file already imports.

I considered a second NBTimer for the lockout, mirroring m_perfectBlockTimer. The only NBTimer members the file uses are Name, CountDown and Counter, and I would be guessing how it relates to time scale. A plain end-time field compared against realtimeSinceStartup is transparent and needs no extra component on the GameObject.

The rule is as follows. If a press comes more than m_mashPressInterval after the previous one, the streak resets. Otherwise it extends. The first m_mashPressLimit presses of a streak are free. The next press locks the perfect reward for m_mashLockoutTime, and every further press in the streak adds m_mashLockoutStep, capped by m_mashLockoutMax. The lockout end only moves forward, via Mathf.Max, so a short penalty never shortens a longer one already running. The defaults are 0.35 s, 2 presses, 0.5 s, 0.25 s and 1.5 s. These are serialized fields next to the existing stamina costs so designers can tune them per prefab. Setting the limit to zero or below turns the check off entirely. Otherwise a zero limit would lock every single press, which is never what anyone means.

The lockout is enforced in two places. In OnPlayerBlock, a press made while locked does not restart the countdown. That alone is not enough: a legitimate press at t=0 opens a window until 0.18, and mash presses at 0.05 and 0.1 would leave that window running. So OnPlayerGetHit also ignores a positive Counter while the lockout is active. alwaysPerfectBlock still bypasses everything, because the first combat tutorial relies on it to guarantee the perfect block. Keeping it outside the lockout preserves that. enablePerfectBlock still gates the whole perfect branch exactly as before, so the riposte switch from DodgeSystem keeps working.

Presses made while enablePerfectBlock is false, or while the component is disabled, are not counted. They never opened a window before, and counting them would punish a player for pressing block during a riposte.

A successful perfect block clears the streak and any lockout. Without that, a player blocking a fast multi-hit attack with well-timed presses about 0.3 s apart would build a streak and be locked out by their own skill. Resetting on success means only presses that produce nothing accumulate.

The component also resets its mash state in OnEnable. BlockSystem instances are toggled on and off elsewhere: DodgeSystem and other skills probably flip it, and StoneDragonArmorPlayerSkill looks all BlockSystems up. A penalty from before a disable should not leak into the next fight. The initial last-press time is float.NegativeInfinity, so the first press always counts as the start of a new streak. The lockout end starts at zero, which realtimeSinceStartup is never below.

Here are two examples with the defaults. Presses at 0.00, 0.10 and 0.20, then a blockable hit at 0.30. Today the third press restarts the timer at 0.20, Counter is about 0.08 at the hit, and the result is a perfect block. With the new rule, the third press makes the streak 3, which exceeds the limit of 2. That locks the reward until 0.70 and skips the restart, and the hit at 0.30 becomes a normal block costing m_blockStaminaCost. A fourth press at 0.30 would push the lockout to 0.30 + 0.75 = 1.05.

The second example is a single press at 0.00 and a hit at 0.10. The streak is 1, the window opens and the block is perfect, the same as today. A calm press made during an active lockout more than 0.35 s after the previous one resets the streak to 1 and does not extend the penalty. It also does not open a window until the lockout has expired.

The new helpers are protected and virtual: RegisterBlockPress, IsPerfectBlockLocked and ResetMashState. FirstCombatTutorialBlockLogic and LandDragonBlockLogic override OnPlayerBlock, and they can opt into the same rule. If their overrides do not call the base method, they keep their present behaviour. On the hit side, EpicDragonBlockLogic and WingDragonBlockLogic override OnPlayerGetHit and will only see the lockout if they call the base. That still has to be checked per subclass, but nothing they compile against changes. PetrifyBlockLogic and LandDragonBlockLogic override OnPerfectBlock. If they skip the base call, the success reset will not happen for them, and the lockout then simply expires on its own timer.

I am not sending any new Messenger event for the lockout. The messenger may complain when an event has no listener, and no listener exists. A Dbg.Log line on COMMON_LOG, in the style of the existing logs, records when a press triggers a lockout and when a hit is downgraded because of it. The existing log texts stay untouched.

The header comment and the perfectBlockPeriod summary both currently say that every press restarts the countdown. That is no longer true, so both are updated to describe the lockout.

A test should pin down several behaviours. One press followed by a hit within 0.18 s is still perfect. Three presses inside 0.35 s of each other make the next hit a normal block even while the old Counter is positive. The lockout grows by the step per extra press and stops at the cap. A perfect block, or re-enabling the component, clears everything. alwaysPerfectBlock still yields a perfect block during a lockout. A limit of zero disables the check.

@@ -5,6 +5,12 @@
  * coroutines at once: one plays the player's repel counterattack, and the other staggers the
  * monster and then stuns it. The static enablePerfectBlock flag is shared with DodgeSystem, which
  * turns it off while a riposte is running.
+ *
+ * Mashing the block button is penalised. Presses that follow each other closer than
+ * m_mashPressInterval form a streak, and once the streak goes past m_mashPressLimit the perfect
+ * block reward is withheld for a while: presses no longer open the window, and a hit that lands
+ * during the lockout is only a normal block. Each further press in the streak lengthens the
+ * lockout up to m_mashLockoutMax. A perfect block, or enabling the component, clears the streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +18,8 @@
 public class BlockSystem : BattleLogic {
     /// <summary>
     /// Seconds after a block press during which a blockable hit still counts as perfect; each press
-    /// in OnPlayerBlock restarts the countdown with this value.
+    /// in OnPlayerBlock restarts the countdown with this value, unless mashing has locked the
+    /// perfect block reward.
     /// </summary>
     public static float perfectBlockPeriod = 0.18f;
     /// <summary>
@@ -21,7 +28,8 @@
     /// </summary>
     public static bool enablePerfectBlock = true;
     /// <summary>
-    /// Makes every successful block perfect, but only while enablePerfectBlock is also true.
+    /// Makes every successful block perfect, but only while enablePerfectBlock is also true. It also
+    /// overrides the mash lockout.
     /// </summary>
     public static bool alwaysPerfectBlock = false;
 
@@ -30,6 +38,8 @@
     /// messages.
     /// </summary>
     protected virtual void OnEnable() {
+        // A penalty earned before the component was switched off does not carry over.
+        this.ResetMashState();
         Messenger.AddListener("player_block", OnPlayerBlock);
         Messenger.AddListener("player_finish_block", OnPlayerFinishBlock);
         Messenger<MonsterCollisionData>.AddListener("player_get_hit", OnPlayerGetHit);
@@ -53,10 +63,63 @@
 
     protected virtual void OnPlayerBlock() {
         if (this.enabled && BlockSystem.enablePerfectBlock) {
-            // Each press restarts the countdown, so a hit 0.1 s after pressing finds Counter above
-            // zero and is perfect, while a hit after 0.18 s is only a normal block.
-            m_perfectBlockTimer.CountDown(perfectBlockPeriod);
-        }
+            // Each press that is not locked by mashing restarts the countdown, so a hit 0.1 s after
+            // pressing finds Counter above zero and is perfect, while a hit after 0.18 s is only a
+            // normal block.
+            if (this.RegisterBlockPress()) {
+                m_perfectBlockTimer.CountDown(perfectBlockPeriod);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a block press for mash detection and returns whether it may open the perfect block
+    /// window. Press spacing is measured in real time, so slow motion does not make mashing look
+    /// slower than it is.
+    /// </summary>
+    protected virtual bool RegisterBlockPress() {
+        if (m_mashPressLimit <= 0) {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastBlockPressTime > m_mashPressInterval) {
+            m_mashPressCount = 0;
+        }
+        m_lastBlockPressTime = now;
+        m_mashPressCount++;
+
+        if (m_mashPressCount > m_mashPressLimit) {
+            // The first press past the limit costs m_mashLockoutTime, and every further press in the
+            // same streak adds m_mashLockoutStep, never going past m_mashLockoutMax.
+            int extraPresses = m_mashPressCount - m_mashPressLimit - 1;
+            float lockout = Mathf.Min(m_mashLockoutTime + extraPresses * m_mashLockoutStep,
+                                      m_mashLockoutMax);
+            m_mashLockoutEnd = Mathf.Max(m_mashLockoutEnd, now + lockout);
+            Dbg.Log("Block mashing: " + m_mashPressCount + " presses, perfect block locked for " + lockout,
+                    Dbg.NBLogType.COMMON_LOG);
+        }
+
+        return !this.IsPerfectBlockLocked();
+    }
+
+    /// <summary>
+    /// True while mashing withholds the perfect block reward.
+    /// </summary>
+    protected virtual bool IsPerfectBlockLocked() {
+        if (m_mashPressLimit <= 0) {
+            return false;
+        }
+        return Time.realtimeSinceStartup < m_mashLockoutEnd;
+    }
+
+    /// <summary>
+    /// Clears the press streak and any running lockout.
+    /// </summary>
+    protected virtual void ResetMashState() {
+        m_mashPressCount = 0;
+        m_lastBlockPressTime = float.NegativeInfinity;
+        m_mashLockoutEnd = 0f;
     }
     
     protected virtual void OnPlayerFinishBlock() {
@@ -78,10 +141,16 @@
         }
         
         Dbg.Log("Block Timer: " + m_perfectBlockTimer.Counter, Dbg.NBLogType.COMMON_LOG);
-        // Perfect needs the global switch plus either a running timer or alwaysPerfectBlock;
-        // anything else falls back to a normal block.
+        // A window opened before the mashing started may still be running, so the lockout is
+        // checked here as well as on the press.
+        bool perfectLocked = this.IsPerfectBlockLocked();
+        if (perfectLocked) {
+            Dbg.Log("Perfect block locked by mashing", Dbg.NBLogType.COMMON_LOG);
+        }
+        // Perfect needs the global switch plus either a running, unlocked timer or
+        // alwaysPerfectBlock; anything else falls back to a normal block.
         if (BlockSystem.enablePerfectBlock &&
-           (m_perfectBlockTimer.Counter > 0 
+           ((m_perfectBlockTimer.Counter > 0 && !perfectLocked)
             || BlockSystem.alwaysPerfectBlock)) {
             this.OnPerfectBlock(p_collData.attack);
         }
@@ -107,6 +176,8 @@
     protected virtual void OnPerfectBlock(MonsterAttack p_attack) {
         Dbg.Log("Perfect Block", Dbg.NBLogType.COMMON_LOG);
         m_perfectBlock = true;
+        // Well-timed presses are rewarded, so a perfect block starts the mash count afresh.
+        this.ResetMashState();
         this.StartCoroutine(this.PlayPlayerRepelAttack());
         this.StartCoroutine(this.PlayMonsterHitReact());
         
@@ -216,6 +287,37 @@
     protected float m_perfectBlockStaminaCost = 0.26f;
 
     /// <summary>
+    /// Presses closer together than this many real-time seconds count as one mashing streak.
+    /// </summary>
+    [SerializeField]
+    protected float m_mashPressInterval = 0.35f;
+    /// <summary>
+    /// Presses in a streak that are still allowed to open the perfect block window; zero or less
+    /// turns mash detection off.
+    /// </summary>
+    [SerializeField]
+    protected int m_mashPressLimit = 2;
+    /// <summary>
+    /// Real-time seconds the perfect block reward is withheld after the first press past the limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_mashLockoutTime = 0.5f;
+    /// <summary>
+    /// Extra lockout seconds for each further press in the same streak.
+    /// </summary>
+    [SerializeField]
+    protected float m_mashLockoutStep = 0.25f;
+    /// <summary>
+    /// Longest lockout a single press can cause.
+    /// </summary>
+    [SerializeField]
+    protected float m_mashLockoutMax = 1.5f;
+
+    protected int m_mashPressCount = 0;
+    protected float m_lastBlockPressTime = float.NegativeInfinity;
+    protected float m_mashLockoutEnd = 0f;
+
+    /// <summary>
     /// Records whether the last handled block was perfect; both block handlers set it.
     /// </summary>
     protected bool m_perfectBlock = false;
